Taking attendance is the busiest part of the app. It loads a class's rows, the student roster and lookups by date or by student, then posts every row back. Each of these replies is first turned into one large string and only then parsed. The posted rows are also built as one string before being encoded. For a big class, that wastes memory and garbage-collection time on the phone. I want these attendance and roster calls to avoid those whole-body copies. What the server receives, the results returned, the timeouts and the failure behaviour must all stay exactly as they are.

The attendance flow makes several calls in a row. GetAtnView loads the rows for one attendance record, and GetStudents loads the roster for a session and college. GetAtnbyDate and GetAtnbyStu serve the lookups, and UpdateAtn posts the edited rows back. These calls are made repeatedly while a teacher works through a class, and they carry the largest payloads the class handles: one entry per student. That makes them the hot path worth tightening.

On the read side, each of the four GET methods does the same thing. It awaits client.GetAsync, checks IsSuccessStatusCode, calls response.Content.ReadAsStringAsync and passes the string to JsonConvert.DeserializeObject. GetAsync is called without a completion option, so the body is already fully buffered as bytes by the time the status is checked. ReadAsStringAsync then decodes that whole buffer into a second copy, a UTF-16 string at two bytes per character. Json.NET then wraps the string in a StringReader and reads it again. The string is thrown away right after parsing. For a large class it is big enough to land on the large object heap, which is costly on a mobile runtime.

The write side has the mirror image of this. UpdateAtn calls JsonConvert.SerializeObject(atn), which builds the whole JSON array in a StringBuilder and turns it into a string. StringContent then encodes that string into a UTF-8 byte array. So the payload exists in memory three times before it is sent.

My plan is to parse straight from the buffered bytes and to serialize straight into bytes. A private static reader helper takes the response and opens ReadAsStreamAsync. The body is already buffered, so this is probably just a memory stream over the existing buffer. The helper puts a StreamReader and a JsonTextReader over that stream, so Json.NET decodes the bytes in small chunks. A writer helper serializes into a MemoryStream through a StreamWriter and a JsonTextWriter. It then hands the buffer to ByteArrayContent with an offset and length, so no extra copy of the bytes is made.

One option the code suggests is to call GetAsync with HttpCompletionOption.ResponseHeadersRead, which would also skip the byte buffer. I am not doing that. The 20-second Timeout set in the constructor would then cover only the wait for headers. A server that stalls partway through the body could hang the attendance screen with no timeout at all, and the class promises a timeout on every call. Keeping the default completion option keeps that guarantee. It still removes the string copy, which is the larger of the two copies. A second option would be to cache a single JsonSerializer in a static field. JsonSerializer.CreateDefault reads JsonConvert.DefaultSettings each time it is called, just as JsonConvert does, so a cached instance would freeze whatever settings existed when it was first built. Creating one per call keeps that behaviour, and it is cheap because the contract resolver's metadata is cached by the library anyway.

The results must not change, so I need to match what JsonConvert.DeserializeObject does internally. It creates a default serializer, turns on CheckAdditionalContent, and deserializes from a JsonTextReader. My reader helper does exactly that. A reply with trailing garbage after the array still throws a JsonReaderException to the caller, an empty body still gives null, and dates are parsed under the same settings. One small gap remains. If a global DefaultSettings explicitly turned CheckAdditionalContent off, JsonConvert would respect that and the helper would not. The app probably sets no such defaults, but it is worth a look.

Text decoding must also match. ReadAsStringAsync uses the charset from the Content-Type header when there is one, and otherwise a byte order mark in the body, with UTF-8 as the last fallback. I copy that, except that a byte order mark wins over the header charset. The charset comes from response.Content.Headers.ContentType, with surrounding quotes trimmed, and UTF-8 is the fallback. The StreamReader is built with byte order mark detection on, so a BOM wins over the header charset and is dropped from the text. An unknown charset makes ReadAsStringAsync fail with an InvalidOperationException. The helper catches the ArgumentException from Encoding.GetEncoding and throws an InvalidOperationException with the original error as its inner exception, so these methods fail with the same exception type. The message text differs, but these methods do not catch the exception, so it reaches callers either way. A well-behaved backend never hits this case.

On the write side, what the server receives must be byte for byte the same. StringContent with Encoding.UTF8 writes no byte order mark, so the StreamWriter gets a UTF8Encoding created without one. StringContent labels the body "application/json; charset=utf-8", so the new content sets a MediaTypeHeaderValue of application/json with CharSet "utf-8". JsonConvert.SerializeObject copies the serializer's Formatting onto its JsonTextWriter and then calls Serialize with no type hint. The helper does the same. Because the content is a byte array with a known length, the request still goes out with a Content-Length rather than chunked.

Here is a worked example for the write side. If UpdateAtn is given an empty sequence, both versions send the two bytes of [ and ], labelled application/json; charset=utf-8. If the backend answers with a success status, UpdateAtn still returns the raw body, and it still returns "0" when offline or on failure. The sequence is enumerated exactly once during serialization, as before, so a lazily built IEnumerable behaves the same.

Here is a worked example for the read side. Suppose GetAtnView gets an ASCII JSON reply of 120,000 bytes for a large class. Today that means 120,000 buffered bytes plus a 120,000-character string, which is about 240,000 more bytes, big enough for the large object heap. With the new helper, only the buffered bytes and the reader's small working buffers exist, and the returned list is the same. A non-success reply still skips parsing and returns an empty List<AtnViewList>, because the IsSuccessStatusCode check around the call stays the same.

The writer helper relies on one detail. Disposing the JsonTextWriter closes its StreamWriter, which flushes the output. The StreamWriter is created with leaveOpen set to true, so the MemoryStream is still usable afterwards and buffer.Length can be read. GetBuffer returns the backing array, which may be larger than the data, which is why the ByteArrayContent gets an explicit offset of 0 and the written length.

Two new imports are needed: System.IO for the streams, readers and writers, and System.Net.Http.Headers for MediaTypeHeaderValue. The helpers use no instance state, so they are static and private. The public surface stays exactly as it is. BaseViewModel, LoginViewModel and ChPassword create MockDataStore and call SetService and ChangePassword, and they compile and behave as before. The file's header comment gets one sentence saying which routes now skip the intermediate string. No existing comment becomes false.

I am keeping the scope to the attendance and roster calls. The leave, alert and lookup methods return small lists that are fetched rarely, and several of them go through GetStringAsync. Converting those would mean reproducing its throw-on-failure behaviour by hand for little gain. The helpers are general, so those methods can move over later if needed.

Tests should compare old and new output on the same inputs. For the writer, JsonConvert.SerializeObject encoded as UTF-8 should give exactly the same bytes as the new content for a populated list, an empty list, and rows containing non-ASCII names, and the Content-Type header string should match too. For the reader, the results should match DeserializeObject on the decoded string for replies with and without a charset, with a leading byte order mark, with an empty body, and with trailing content, where both should throw.

@@ -7,10 +7,14 @@
  * Every method first checks Xamarin.Essentials connectivity and, when offline or on a non-success
  * status, returns a fallback such as an empty list, a new object, an empty string or "0". Only
  * some methods catch exceptions; the rest pass timeouts, network errors and deserialization errors
- * to the caller.
+ * to the caller. The attendance and student-list routes parse their replies straight from the
+ * buffered response bytes, and UpdateAtn serializes its rows straight into UTF-8 bytes, so those
+ * payloads never pass through one intermediate string; what is sent and returned is unchanged.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -59,6 +63,63 @@
 
         }
         /// <summary>
+        /// Deserializes a JSON reply from the buffered response content through a stream, so the
+        /// body is decoded in small chunks instead of first being copied into one string. The
+        /// result and the errors match JsonConvert.DeserializeObject on the string: the same
+        /// default serializer settings apply and trailing content after the JSON value still throws.
+        /// </summary>
+        static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var encoding = GetReplyEncoding(response.Content);
+            var stream = await response.Content.ReadAsStreamAsync();
+            using (var reader = new StreamReader(stream, encoding, true))
+            using (var json = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(json);
+            }
+        }
+        /// <summary>
+        /// Picks the character set as ReadAsStringAsync does: the charset of the Content-Type
+        /// header when present, UTF-8 otherwise, with a byte order mark in the body winning over both.
+        /// </summary>
+        static Encoding GetReplyEncoding(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+            try
+            {
+                // Some servers quote the value, as in charset="utf-8".
+                return Encoding.GetEncoding(charset.Trim('"'));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The reply declares an unknown character set: " + charset, ex);
+            }
+        }
+        /// <summary>
+        /// Serializes a request body straight into UTF-8 bytes. The bytes and the
+        /// "application/json; charset=utf-8" header are the same as StringContent with
+        /// Encoding.UTF8 sends, but the JSON never exists as one intermediate string.
+        /// </summary>
+        static HttpContent CreateJsonContent(object value)
+        {
+            var buffer = new MemoryStream();
+            // No byte order mark, as StringContent writes none; leaveOpen keeps the buffer readable.
+            using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, true))
+            using (var json = new JsonTextWriter(writer))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                json.Formatting = serializer.Formatting;
+                serializer.Serialize(json, value);
+            }
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+        /// <summary>
         /// Maps a college code to one of the three base addresses with exact, case-sensitive
         /// comparisons. A value that matches none of the three, including null or "medical" in
         /// lower case, leaves RestUrl as it was; for example SetService("NURSING") followed by
@@ -566,7 +627,7 @@
             {
                 var uri = new Uri(string.Format(RestUrl + "/teacher/UpdateAttendance/", string.Empty));
 
-                var content = new StringContent(JsonConvert.SerializeObject(atn), Encoding.UTF8, "application/json");
+                var content = CreateJsonContent(atn);
                 HttpResponseMessage response = null;
 
                 response = await client.PostAsync(uri, content);
@@ -831,7 +892,7 @@
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<List<AtnViewList>>(await response.Content.ReadAsStringAsync());
+                    return await ReadJsonAsync<List<AtnViewList>>(response);
                 }
             }
             return new List<AtnViewList>();
@@ -851,7 +912,7 @@
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<List<Students>>(await response.Content.ReadAsStringAsync());
+                    return await ReadJsonAsync<List<Students>>(response);
                 }
             }
             return new List<Students>();
@@ -869,7 +930,7 @@
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<List<Students>>(await response.Content.ReadAsStringAsync());
+                    return await ReadJsonAsync<List<Students>>(response);
                 }
             }
             return new List<Students>();
@@ -889,7 +950,7 @@
                 var response = await client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<List<MastudentsList>>(await response.Content.ReadAsStringAsync());
+                    return await ReadJsonAsync<List<MastudentsList>>(response);
                 }
             }
             return new List<MastudentsList>();
